A combo argument can hand out its current choice and the full set of choices, but it says nothing about positions. A selection list or a step-up/step-down key on the HMI works with positions, so each caller has to walk the choices itself to find the current one or pick another. Callers holding a combo argument should be able to ask for the position of the current choice, recognise when it is not among the choices, and select by position. A position that does not exist must leave the value alone and be reported. Existing argument classes must keep compiling unchanged.

IComboTypedArgument offers ValueAsCombo, which reads and writes the current choice as a combo member, and AllValues, which is a plain IEnumerable of those members. Neither carries a position. IEnumerable has no indexer and no IndexOf, so a caller that draws a list with one highlighted row, or moves one entry up or down, has to enumerate, count, compare and then assign ValueAsCombo. That is little code, but each caller has to decide afresh what a missing value or an index past the end means.

Take an int combo whose AllValues yields 10, 20 and 30 and whose ValueAsCombo is 20. Today the interface gives a caller 20 and the sequence, and nothing that says 20 sits in second place. With the new methods GetSelectedIndex returns 1 and SelectAt(2) assigns 30 and returns true. SelectAt(3) returns false and 20 stays. If ValueAsCombo is 25, a value the device might hold although it is not offered, GetSelectedIndex returns -1.

The obvious place would be two new members on the interface itself, but that forces every implementer to supply them. I know that generated format classes in several device packages list IComboTypedArgument among their bases, next to ComboTypedArgument, so a new member would at least have to be provided by that base class and possibly by others. Default interface implementations would depend on a language and runtime level I have no reason to assume here. Both operations can be expressed entirely through ValueAsCombo and AllValues, so extension methods in a static class beside the interface do the job and ask nothing of any implementer.

Turning AllValues into an IList would also give positions, but it changes the type of an existing member and breaks whoever implements it with an IEnumerable. I leave the property as it is and copy the sequence with ToList, which is what the System.Linq import is for. The copy also means SelectAt assigns ValueAsCombo after enumeration has finished, so a setter that refreshes the choices cannot disturb a running enumerator. Combo lists are probably short, so the copy should not matter.

The delicate point is equality. GetSelectedIndex has to decide whether a member of AllValues is the current one, and for an int that is trivial. For combo member classes it depends on whether they override Equals or whether ValueAsCombo returns the same instance that AllValues yields, and that still has to be checked for the generated members. If neither holds, default equality would report -1 for a perfectly valid choice. I therefore let the caller pass an IEqualityComparer and fall back to EqualityComparer.Default when none is given. The type parameter comment says the same, since whoever writes a member type is the one who can get this right.

The failure results are chosen to fit together. GetSelectedIndex uses -1 for no match, the convention of FindIndex, and SelectAt rejects any negative index, so passing an unmatched result straight back does nothing and returns false. A caller stepping forward from an unmatched value asks for position 0 and lands on the first choice, which is sensible. With an empty AllValues every SelectAt returns false. When several choices compare equal, the first one counts. SelectAt does not test whether the chosen member is already current; it assigns, just as a direct write to ValueAsCombo would, and leaves the consequences to the setter.

One limit concerns type inference. A class that implements the interface for two member types at once, which the generated format classes probably do through their base, gives the compiler no single answer for TComboMember. Calls through an interface reference work without help; calls on such a class need a cast or explicit type arguments. Nothing that compiles today is affected, because these are new names outside the interface.

A test should use a small fake with the values 10, 20 and 30. It should pin down position 1 for 20, -1 for 25, a successful SelectAt(2), and refusal of -1 and 3 with ValueAsCombo never assigned. A second case should use a member class without an Equals override, where fresh instances give -1 by default and the right position with a comparer. The header comment also needs a mention of selection by position, because it summarises what the types here offer.

@@ -3,10 +3,12 @@
  * value in several forms, formatting, range limits, access roles, state flags, and conversions
  * between display and raw text. IArgumentWithResourceManager adds a text resource manager, and
  * IComboTypedArgument adds a strongly typed value and the list of combo choices.
+ * ComboSelectionExtensions reads and changes the current combo choice by its position in that list.
  */
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 using HMI.Core.DeviceAccess;
 using HMI.Base.Communication;
 using TextResources;
@@ -135,7 +137,8 @@
     /// Typed version of IArgument with additional strongly typed read/write 'Value'
     /// </summary>
     /// <typeparam name="T">The type of the value managed by this argument (e.g. int)</typeparam>
-    /// <typeparam name="TComboMember">The type of the items used by the auto combo (e.g. int)</typeparam>
+    /// <typeparam name="TComboMember">The type of the items used by the auto combo (e.g. int).
+    /// Its equality decides which choice counts as the current one, unless a comparer is given.</typeparam>
     public interface IComboTypedArgument<T, TComboMember> : IArgument
     {
         /// <summary>
@@ -146,6 +149,47 @@
 
         TComboMember ValueAsCombo { get; set; }
 
+        /// <summary>
+        /// The combo choices. Their order defines the positions used by ComboSelectionExtensions.
+        /// </summary>
         IEnumerable<TComboMember> AllValues { get; }
     }
+
+    /// <summary>
+    /// Access to the current combo choice by its zero-based position in AllValues.
+    /// </summary>
+    public static class ComboSelectionExtensions
+    {
+        /// <summary>
+        /// Returns the position of ValueAsCombo in AllValues, or -1 if it is not one of the choices.
+        /// The first match counts if several choices are equal. Without a comparer the default
+        /// equality of TComboMember is used.
+        /// </summary>
+        public static int GetSelectedIndex<T, TComboMember>(
+            this IComboTypedArgument<T, TComboMember> argument,
+            IEqualityComparer<TComboMember> comparer = null)
+        {
+            IEqualityComparer<TComboMember> equality = comparer ?? EqualityComparer<TComboMember>.Default;
+            TComboMember selected = argument.ValueAsCombo;
+            return argument.AllValues.ToList().FindIndex(member => equality.Equals(member, selected));
+        }
+
+        /// <summary>
+        /// Assigns the choice at the given position to ValueAsCombo. Returns false and leaves the
+        /// value untouched if there is no such position.
+        /// </summary>
+        public static bool SelectAt<T, TComboMember>(
+            this IComboTypedArgument<T, TComboMember> argument,
+            int index)
+        {
+            List<TComboMember> choices = argument.AllValues.ToList();
+            if (index < 0 || index >= choices.Count)
+            {
+                return false;
+            }
+
+            argument.ValueAsCombo = choices[index];
+            return true;
+        }
+    }
 }
